A single failure in the bridge costs more than it should. When a command throws while it runs, nothing catches it: the client gets no response line and its connection is simply closed, so it cannot tell a failed command from a crashed bridge. Worse, if accepting one incoming connection fails, for example because that client reset before it was accepted, the accept loop ends and the bridge silently stops taking new connections until Navisworks restarts. A throwing command should get an error response on the same connection, and a failed accept should affect only that client.

Right now `Handle` guards only the parse step. `JObject.Parse` sits in a try that turns a `JsonException` into `McpResponse.Error("", ...)`, but the call to `dispatcher.Dispatch(request)` has no guard on either path. When there is no context it is called inline. Otherwise `context.Send` runs it on the main thread, and the usual Send implementations rethrow whatever the delegate throws on the calling thread. Either way the exception leaves `Handle` and unwinds through `Serve`'s read loop and its using blocks. The writer, reader and client are disposed, and the exception ends up in a task that nobody observes, because `AcceptClients` discards it with `_ =`. The client sees end of stream instead of an answer.

Take a request line such as {"command":"x"} whose handler throws an `InvalidOperationException` with the message "No document open". Today the client's next read returns nothing and the socket is closed. After the fix, the same line produces the serialized `McpResponse.Error("", "Command failed: No document open")` on the same connection, and the next line the client sends is read and handled as before. This matches how an unparsable line is already treated: it gets an error response and the connection continues.

I will put the try/catch inside a small private method that wraps `dispatcher.Dispatch`. Both the inline path and the `context.Send` delegate will call that method. The reason to catch inside the delegate rather than around `context.Send` is that the exception is then dealt with on the main thread where it was raised. It never has to cross the thread boundary, so I don't depend on how a given SynchronizationContext marshals or wraps exceptions. `response` is always assigned before Send returns, so `Handle` never returns the initial null because of a throwing command. I will catch `Exception` broadly. A command can fail with almost anything from the host API, and the rule I want is the same for all of them: the failure belongs to this one request. The id stays "" as it does for parse errors. The protocol here is strictly one response per line and in order, so the client can pair responses by position.

The second weakness is in `AcceptClients`. The `while (true)` loop awaits `listener.AcceptTcpClientAsync()` with no handling at all. A `SocketException` from one accept, for instance a pending connection that the peer reset before it was accepted, ends the loop. The task returned by `Task.Run` in `Start` is discarded, so nothing notices. From then on the listener still holds the port, but nobody accepts. I will wrap only the accept in a try, catch `SocketException`, and continue. I am deliberately not catching `ObjectDisposedException` or `InvalidOperationException`. Those would mean the listener itself is gone or was never started, and looping on them would just spin. There is no Stop method today, so that case does not arise in normal use.

I am leaving `Serve` as it is. An `IOException` from a client that drops mid-line ends only that client's task, which is the right scope. The try/catch in the new wrapper that `Handle` calls already covers the one failure that was wrongly ending healthy connections.

Two comments become false or incomplete, and I will update them. The `Handle` summary says only a non-JSON line gets an error response. It should also cover a command that throws. The class summary should say that one failing command or one failed accept does not take the connection or the listener down with it.

Callers are unaffected. The add-in and the tests still construct with a port and call `Start`, and the tests read `Port`. Responses for successful commands and for invalid JSON are identical to today. The only observable differences are an error line where there used to be a dropped connection, and a listener that keeps accepting.

A test should start a server on port 0 with a dispatcher command that throws, send that request, and assert that an error response comes back whose message carries the exception's message. It should then send a valid request on the same connection and check that it is still answered. Provoking a failed accept reliably is harder. A connection that is opened and immediately reset with a zero linger, followed by a normal connection that must still be served, would pin that behaviour down where the platform surfaces the reset at accept time.

@@ -15,6 +15,8 @@
     /// TCP server on 127.0.0.1: one JSON request a line in, one JSON response a line out.
     /// Commands run through the SynchronizationContext captured at Start (inline when there is
     /// none), since Navisworks' API may only be used from its main thread.
+    /// A command that throws is answered with an error response and its connection goes on;
+    /// an accept that fails costs only that client, and the listener keeps accepting.
     /// </summary>
     public class BridgeServer
     {
@@ -41,7 +43,16 @@
         {
             while (true)
             {
-                var client = await listener.AcceptTcpClientAsync();
+                TcpClient client;
+                try
+                {
+                    client = await listener.AcceptTcpClientAsync();
+                }
+                catch (SocketException)
+                {
+                    // A connection reset before it was accepted fails only that accept; keep listening.
+                    continue;
+                }
                 _ = Task.Run(() => Serve(client));
             }
         }
@@ -59,7 +70,10 @@
             }
         }
 
-        /// <summary>A line that is not a JSON request gets an error response; the connection goes on.</summary>
+        /// <summary>
+        /// A line that is not a JSON request, or a request whose command throws, gets an error
+        /// response; the connection goes on.
+        /// </summary>
         private McpResponse Handle(string line)
         {
             JObject request;
@@ -73,11 +87,27 @@
             }
 
             if (context == null)
-                return dispatcher.Dispatch(request);
+                return Dispatch(request);
 
             McpResponse response = null;
-            context.Send(_ => response = dispatcher.Dispatch(request), null);
+            context.Send(_ => response = Dispatch(request), null);
             return response;
+        }
+
+        /// <summary>
+        /// Runs one command. An exception it throws is caught on the thread it ran on and becomes
+        /// an error response, so it never crosses the context or ends the connection.
+        /// </summary>
+        private McpResponse Dispatch(JObject request)
+        {
+            try
+            {
+                return dispatcher.Dispatch(request);
+            }
+            catch (Exception ex)
+            {
+                return McpResponse.Error("", $"Command failed: {ex.Message}");
+            }
         }
     }
 }
